When the command execution monitor is disposed while automatic tare, automatic zero or the net-weight triggers are suspended, it drops the tokens it got from the weighing service without returning them. Nobody else holds those tokens, so the triggers can stay suspended after the monitor is gone. Disposing the monitor should resume every trigger it still holds suspended, once each, and leave alone any it does not hold. The three triggers should also share one suspend and resume rule instead of three copies. How the permission flags drive the triggers while the monitor runs must not change.

The monitor borrows something from the weighing service and does not always give it back. A suspend call such as SuspendAutomaticTare returns a Guid, and the matching resume call wants that same Guid. The monitor keeps the id in a private field per trigger. While flags keep changing this balances out, because a later update with the flags allowed hands the id back. Disposal is the case where it does not.

At present the disposing path sets _automaticWeighingService to null and does nothing with the three ids. The comment above it even states that tokens still held are not passed back. Since the ids sit in private fields, no other object can resume on the monitor's behalf. If the weighing service outlives the monitor, which is probable for something taken from a service locator, the suspension outlives its owner.

Take a concrete run. IsTareAllowed is true and IsAutoZeroTareAllowed is false when the flags are applied, so the tare block takes its second branch and _tareTriggerSuspendId receives some id, call it A. Then the monitor is disposed. Under the present lines the service field becomes null and A remains in the monitor's field, with ResumeAutomaticTare never called. Under the new lines Release finds A, calls ResumeAutomaticTare with A, and sets the token to Guid.Empty before the service field is cleared.

The smallest remedy would be three more if statements in the disposing path, each testing an id, resuming and clearing. I don't like that, because the weighing update already spells out the same pattern three times, and the resume half would then exist six times. Each copy pairs a particular id with a particular service method, and crossing the zero id with the tare call would compile without complaint, since every id is a plain Guid.

So I put the token and its two calls together in a small private nested class, TriggerSuspension. It has Update, which takes whether the trigger is allowed, and Release, which resumes if a token is held. Update calls Release when the trigger is allowed, so running flag changes and disposal go through the same resume code. The pairing of suspend and resume is then stated once per trigger, in the constructor.

I have to check that the rule itself survives. The tare block today resumes when both flags are true and a token is held, and suspends when either flag is false and no token is held. With isAllowed being the conjunction of the two flags, the negation is exactly "either is false", so the two branches of Update cover the same cases. The remaining combinations, allowed with no token and disallowed with a token, do nothing before and after. Zero has the same shape with IsZeroAllowed, and the net-weight triggers pass IsAutomaticAddResultAllowed alone, still ignoring the auto zero/tare flag.

One small difference is that the present conditions may read a flag twice in a pass, once for each branch, whereas the new call evaluates the combined expression a single time. For ordinary property getters the result is the same. If a flag were to change between the two reads, a single evaluation is the more consistent of the two, so I see no reason to imitate the double read.

Where the objects are created matters more than it looks. Building them in Start, next to the resolved service, would be natural, but a second Start would then replace them and lose any token they hold. The present id fields survive a repeated Start, and I want to keep that. Hence the suspensions are readonly fields created in a constructor. The service field is still unset then, so the lambdas read _automaticWeighingService only when they are invoked.

The constructor is public and takes no arguments, which matches how the main GUI class creates the monitor today before calling Start and later Dispose. Its code therefore needs no adjustment. I use lambdas for the resume calls instead of method groups because an expression lambda converts to Action of Guid whether or not the resume method returns something, and I would rather not rest on that detail of the service interface.

Disposal order needs care. The releases must come before _automaticWeighingService is set to null, otherwise the lambdas would hit a null reference. They also come after the block that clears the strategy, so that no later flag change suspends a trigger again once it has been released. I release tare, then zero, then net weight, the same order the update uses, simply so that there is one order to remember.

Dispose before Start has to stay harmless, as the comment on the method promises. In that state every token is Guid.Empty, so Release never invokes its delegate and the null service field is never touched. A second Dispose is equally quiet, because the first one has reset each token. That is why no extra null check on the service appears next to the releases: a token can only be held if the service was there to issue it.

There is a behavioural consequence to accept knowingly. Resuming at disposal means the weighing service may act automatically again while the application is closing, and a resume call that throws would now surface from Dispose, leaving the triggers after it unreleased. I don't swallow such an exception, since the ordinary resume path doesn't either. Whether the weighing service is still usable at the moment the GUI disposes the monitor still has to be checked in the shutdown sequence; I expect it is, but that is an inference.

Several comments become wrong and have to move with the code. The header should mention that Dispose returns held tokens, the remark on the disposing method must say the opposite of what it says now, and the worked case in the zero region talks about events matching neither branch, which no longer exist there. The explanation of Guid.Empty belongs with the nested class, since that is the only place where the marker is still used.

A test with a fake weighing service should pin down the balance. With IsZeroAllowed true and IsAutoZeroTareAllowed false at Start, it should see one SuspendAutomaticZero returning B, and after Dispose one ResumeAutomaticZero with B, where today it sees none. Disposing again should add no call. With every flag allowed, neither Start nor Dispose should suspend or resume anything. A last case should suspend all three triggers with distinct ids and check that each id comes back through its own resume method, because a mix-up in the constructor is the one mistake the compiler won't catch.

@@ -4,7 +4,8 @@
  * on each strategy property change unless the application is in Restricted operation state.
  * Automatic tare, automatic zero and net-weight triggers are suspended through the weighing
  * service, which returns a Guid token; each token is kept until the matching resume call hands it
- * back. Start must run before other members, because the service fields are null until then.
+ * back, and Dispose hands back any token still held. Start must run before other members, because
+ * the service fields are null until then.
  */
 using System;
 using System.ComponentModel;
@@ -25,12 +26,26 @@
         private IAutomaticWeighingService _automaticWeighingService;
         private IWeighingItemWorkflowGuiService _weighingItemWorkflowGuiService;
         /// <summary>
-        /// Each token is Guid.Empty while this monitor holds no suspension for that trigger, and
-        /// holds the id from the suspend call otherwise.
+        /// One suspension per automatic trigger. They live as long as the monitor, so a held token
+        /// is not lost when Start runs again.
         /// </summary>
-        private Guid _netWeightTriggerSuspendId = Guid.Empty;
-        private Guid _zeroTriggerSuspendId = Guid.Empty;
-        private Guid _tareTriggerSuspendId = Guid.Empty;
+        private readonly TriggerSuspension _netWeightSuspension;
+        private readonly TriggerSuspension _zeroSuspension;
+        private readonly TriggerSuspension _tareSuspension;
+
+        public CommandExecutionMonitor()
+        {
+            // The lambdas read the service field only when they run, because Start resolves it later.
+            _netWeightSuspension = new TriggerSuspension(
+                () => _automaticWeighingService.SuspendNetWeightTriggers(),
+                suspendId => _automaticWeighingService.ResumeNetWeightTriggers(suspendId));
+            _zeroSuspension = new TriggerSuspension(
+                () => _automaticWeighingService.SuspendAutomaticZero(),
+                suspendId => _automaticWeighingService.ResumeAutomaticZero(suspendId));
+            _tareSuspension = new TriggerSuspension(
+                () => _automaticWeighingService.SuspendAutomaticTare(),
+                suspendId => _automaticWeighingService.ResumeAutomaticTare(suspendId));
+        }
 
         public void Start()
         {
@@ -65,21 +80,11 @@
         {
             #region Tare
 
-            // Guid.Empty marks "not suspended". Resume only when tare and auto zero/tare are both
-            // allowed, and suspend when either of them is disallowed.
-            if (_commandExecutionStrategy.IsTareAllowed &&
-                _commandExecutionStrategy.IsAutoZeroTareAllowed &&
-                _tareTriggerSuspendId != Guid.Empty)
-            {
-                _automaticWeighingService.ResumeAutomaticTare(_tareTriggerSuspendId);
-                _tareTriggerSuspendId = Guid.Empty;
-            }
-            else if ((!_commandExecutionStrategy.IsTareAllowed ||
-                      !_commandExecutionStrategy.IsAutoZeroTareAllowed) &&
-                     _tareTriggerSuspendId == Guid.Empty)
-            {
-                _tareTriggerSuspendId = _automaticWeighingService.SuspendAutomaticTare();
-            }
+            // Resume only when tare and auto zero/tare are both allowed, and suspend when either of
+            // them is disallowed.
+            _tareSuspension.Update(
+                _commandExecutionStrategy.IsTareAllowed &&
+                _commandExecutionStrategy.IsAutoZeroTareAllowed);
 
             #endregion Tare
 
@@ -87,21 +92,11 @@
 
             // Worked case: zero allowed, auto zero/tare disallowed and token empty gives one
             // suspend, with the id stored. A later event with both flags allowed resumes with that
-            // id and clears it. Further events with unchanged flags match neither branch, so
+            // id and clears it. Further events with unchanged flags make no service call, so
             // nothing is suspended twice.
-            if (_commandExecutionStrategy.IsZeroAllowed &&
-                _commandExecutionStrategy.IsAutoZeroTareAllowed &&
-                _zeroTriggerSuspendId != Guid.Empty)
-            {
-                _automaticWeighingService.ResumeAutomaticZero(_zeroTriggerSuspendId);
-                _zeroTriggerSuspendId = Guid.Empty;
-            }
-            else if ((!_commandExecutionStrategy.IsZeroAllowed ||
-                      !_commandExecutionStrategy.IsAutoZeroTareAllowed) &&
-                     _zeroTriggerSuspendId == Guid.Empty)
-            {
-                _zeroTriggerSuspendId = _automaticWeighingService.SuspendAutomaticZero();
-            }
+            _zeroSuspension.Update(
+                _commandExecutionStrategy.IsZeroAllowed &&
+                _commandExecutionStrategy.IsAutoZeroTareAllowed);
 
             #endregion Zero
 
@@ -109,17 +104,7 @@
 
             // Net-weight triggers depend only on IsAutomaticAddResultAllowed and ignore the auto
             // zero/tare flag.
-            if (_commandExecutionStrategy.IsAutomaticAddResultAllowed &&
-                _netWeightTriggerSuspendId != Guid.Empty)
-            {
-                _automaticWeighingService.ResumeNetWeightTriggers(_netWeightTriggerSuspendId);
-                _netWeightTriggerSuspendId = Guid.Empty;
-            }
-            else if (!_commandExecutionStrategy.IsAutomaticAddResultAllowed &&
-                     _netWeightTriggerSuspendId == Guid.Empty)
-            {
-                _netWeightTriggerSuspendId = _automaticWeighingService.SuspendNetWeightTriggers();
-            }
+            _netWeightSuspension.Update(_commandExecutionStrategy.IsAutomaticAddResultAllowed);
 
             #endregion NetWeight
         }
@@ -146,8 +131,8 @@
 
         /// <summary>
         /// The null check lets Dispose run before Start, or a second time, without touching a null
-        /// strategy. Tokens still held in the suspend-id fields are not passed back to the weighing
-        /// service here.
+        /// strategy. Tokens still held are passed back to the weighing service here, so no trigger
+        /// stays suspended on behalf of a disposed monitor.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
@@ -159,10 +144,53 @@
                     _commandExecutionStrategy = null;
                 }
 
+                // The handler is detached by now, so no later flag change suspends a trigger again.
+                _tareSuspension.Release();
+                _zeroSuspension.Release();
+                _netWeightSuspension.Release();
+
                 _automaticWeighingService = null;
             }
         }
 
         #endregion テアスイッチ、ゼロ設定スイッチ、秤量値自動登録の有効化と無効化
+
+        /// <summary>
+        /// Keeps the token of one trigger together with its suspend and resume calls. The token is
+        /// Guid.Empty while the trigger is not suspended.
+        /// </summary>
+        private sealed class TriggerSuspension
+        {
+            private readonly Func<Guid> _suspend;
+            private readonly Action<Guid> _resume;
+            private Guid _suspendId = Guid.Empty;
+
+            public TriggerSuspension(Func<Guid> suspend, Action<Guid> resume)
+            {
+                _suspend = suspend;
+                _resume = resume;
+            }
+
+            public void Update(bool isAllowed)
+            {
+                if (isAllowed)
+                {
+                    Release();
+                }
+                else if (_suspendId == Guid.Empty)
+                {
+                    _suspendId = _suspend();
+                }
+            }
+
+            public void Release()
+            {
+                if (_suspendId != Guid.Empty)
+                {
+                    _resume(_suspendId);
+                    _suspendId = Guid.Empty;
+                }
+            }
+        }
     }
 }
